The tests of bonus pieces only ever look at one direction. Making a bomb or colour buster is tried only with a run lying along a row, and setting off a bonus is tried only with a run standing in a column. A fault that shows up only in the other direction would pass unnoticed, for instance a column bonus that forgets the rest of a row run. Please have both sets of tests cover runs in a row and runs in a column, for every bonus kind they already check, and keep all present cases and checks.

The two bonus theories each fix the direction of the run. FourMakeABombFiveAColourBuster places A at (0,0), (0,1), (0,3) and, for five, (0,4), then fills the gap at (0,2) from (1,2), so the run always lies in row 0. BonusEffectsClearTheirArea builds its run in column 2, rows 5 to 7, with the bonus at (6,2). Neither takes the direction as an input, so half of the combinations never run.

The gap matters most for the effects. With the run in column 2, a column bonus has an area that already contains the whole run, so that case expects only the 9 cells of the column. It cannot tell whether the game clears the run together with the bonus area or only the area. The row bonus does test that union, because (5,2) and (7,2) lie outside row 6. Laying the run along row 6 turns this round: the column bonus must then clear (6,1) and (6,3) as well.

I want the direction to be a theory argument, not a second pair of test methods. The score check, the bonus check and the destroyed-piece check are the same in both directions, and copies of them would drift apart. A boolean called upright is enough, and each existing inline case keeps its values and gains the argument that describes what it does today.

For making a bonus, the layout can simply be mirrored. An overload of Arrange that takes upright first and exchanges row and column lets the cell list stay written along row 0. For count 4 and upright false it passes (0,0), (0,1), (0,3) and (1,2), as now. For upright true it passes (0,0), (1,0), (3,0) and (2,1), and the drag goes from (2,1) to (2,0). Both complete a run of four and expect "UpdateScore 0 -> 40"; for count 5 the fifth A lands on (4,0) and the expected score is 50.

A call whose first argument is a cell tuple cannot bind to the new overload, since a tuple does not convert to bool, so other uses of Arrange keep their meaning. The mirror has one limit: a row index becomes a column index, and columns end at 6. The cells used here go no higher than 4, but the comment on the overload should state the limit so that nobody mirrors a cell from row 7 or 8.

That limit is also why the effects test cannot use the mirror. Its layout has cells at (7,3) and (8,0), which would land in columns 7 and 8. I keep the bonus at (6,2) and the last A at (7,3) in both directions, and vary only the first A and the gap. Upright, the first A is at (5,2) and the gap at (7,2); flat, they are (6,1) and (6,3). The gap is next to (7,3) either way, so one drag from the gap to (7,3) serves both.

After has to follow the gap, because it predicts which piece stands where once the swap is done. Today it names (7,2) and (7,3) directly; with the gap as a value it exchanges whichever pair is dragged. The run condition in the query becomes a small local function that picks column 2 with rows 5 to 7, or row 6 with columns 1 to 3. The bonus areas in the switch hang on the bonus position, which does not move, or for the colour buster on the type A, so they need no change.

Two cases show the difference. A row bonus with an upright run still expects row 6 plus (5,2) and (7,2), 9 pieces and a score of 90, while the same bonus in a flat run expects just the 7 cells of row 6, so 70. A column bonus with an upright run still expects 9 pieces and 90, while in a flat run it expects 11 pieces and 110. If the game dropped the ends of the run there, the destroyed-piece check would fail, and the score check would show the wrong amount too.

The position check on a newly made bonus needs care. For a flat run it must stay in row 0, as now. For an upright run I check that it is in column 0, because the pieces beneath it vanish as well and it probably drops from the gap's row. Pinning the row there would tie the case to the order of creating and falling, which is not what this test is about. The check that it is the only bonus of its kind and has type A applies in both directions.

One assumption still has to be checked against the game: that the kind of bonus depends on the length of the run and not on its direction. The test's name reads that way, so an upright four should probably make a bomb too. If it does not, the new case brings the difference into the open, and someone can decide whether it is intended.

@@ -48,6 +48,11 @@
             // The given cells are applied last, overriding the pattern.
             foreach (var (r, c, type) in cells) Data(r, c).Type = type;
         }
+
+        // As above, but with row and column exchanged when upright is set, so that a layout written
+        // along a row stands in a column. Rows become columns then, so none may be above 6.
+        static void Arrange(bool upright, params (int r, int c, ItemType type)[] cells)
+            => Arrange(cells.Select(x => upright ? (x.c, x.r, x.type) : (x.r, x.c, x.type)).ToArray());
 
         static Vector3 Screen(int r, int c) => Camera.main.WorldToScreenPoint(At(r, c).transform.position);
 
@@ -196,43 +201,55 @@
         }
 
         [Theory]
-        [InlineData(4, BonusType.Bomb)]
-        [InlineData(5, BonusType.ColorBuster)]
-        public void FourMakeABombFiveAColourBuster(int count, BonusType expected)
-        {
-            // Row 0: A A _ A (A), the gap filled from (1,2).
+        [InlineData(4, BonusType.Bomb, false)]
+        [InlineData(5, BonusType.ColorBuster, false)]
+        [InlineData(4, BonusType.Bomb, true)]
+        [InlineData(5, BonusType.ColorBuster, true)]
+        public void FourMakeABombFiveAColourBuster(int count, BonusType expected, bool upright)
+        {
+            // Row 0: A A _ A (A), the gap filled from (1,2). Upright, the same stands in column 0
+            // and the gap is filled from (2,1).
             var cells = new List<(int, int, ItemType)> { (0, 0, A), (0, 1, A), (0, 3, A), (1, 2, A) };
             if (count == 5) cells.Add((0, 4, A));
-            Arrange(cells.ToArray());
-            // Filling the gap at (0,2) gives a row-0 run of 4 or 5 A, scoring 40 or 50. A single
-            // bonus of the expected kind must remain, typed A, in row 0.
-            Drag(1, 2, 0, 2);
+            Arrange(upright, cells.ToArray());
+            // Filling the gap gives a run of 4 or 5 A, scoring 40 or 50. A single bonus of the
+            // expected kind must remain, typed A, in row 0 or, upright, in column 0.
+            if (upright) Drag(2, 1, 2, 0); else Drag(1, 2, 0, 2);
             Assert.Equal("UpdateScore 0 -> " + count * 10, Scores[0]);
             var bonus = Assert.Single(Level.Items.GetItems().Cast<GameObject>().Where(g => g != null && g.GetComponent<ItemData>().Bonus == expected));
             Assert.Equal(A, bonus.GetComponent<ItemData>().Type);
-            Assert.Equal(0, bonus.GetComponent<ItemData>().Row);
+            Assert.Equal(0, upright ? bonus.GetComponent<ItemData>().Column : bonus.GetComponent<ItemData>().Row);
         }
 
         [Theory]
-        [InlineData(BonusType.Bomb)]
-        [InlineData(BonusType.ColorBuster)]
-        [InlineData(BonusType.DestroyWholeRow)]
-        [InlineData(BonusType.DestroyWholeColumn)]
-        public void BonusEffectsClearTheirArea(BonusType bonus)
-        {
-            // A run of A in column 2 rows 5..7, the bonus piece in the middle, the last A swapped
-            // in from (7,3); two more A far away for the colour buster.
-            Arrange((5, 2, A), (6, 2, A), (7, 3, A), (0, 6, A), (8, 0, A));
-            // The bonus sits on the middle of the run in column 2, rows 5..7.
+        [InlineData(BonusType.Bomb, true)]
+        [InlineData(BonusType.ColorBuster, true)]
+        [InlineData(BonusType.DestroyWholeRow, true)]
+        [InlineData(BonusType.DestroyWholeColumn, true)]
+        [InlineData(BonusType.Bomb, false)]
+        [InlineData(BonusType.ColorBuster, false)]
+        [InlineData(BonusType.DestroyWholeRow, false)]
+        [InlineData(BonusType.DestroyWholeColumn, false)]
+        public void BonusEffectsClearTheirArea(BonusType bonus, bool upright)
+        {
+            // A run of A in column 2 rows 5..7 (upright) or in row 6 columns 1..3, the last A
+            // swapped into the gap from (7,3); two more A far away for the colour buster.
+            var first = upright ? (r: 5, c: 2) : (r: 6, c: 1);
+            var gap = upright ? (r: 7, c: 2) : (r: 6, c: 3);
+            bool InRun(int r, int c) => upright ? c == 2 && r >= 5 && r <= 7 : r == 6 && c >= 1 && c <= 3;
+            Arrange((first.r, first.c, A), (6, 2, A), (7, 3, A), (0, 6, A), (8, 0, A));
+            // The bonus sits on the middle of the run, (6,2) in both directions.
             Data(6, 2).Bonus = bonus;
-            // After gives the pieces' places once (7,2) and (7,3) have swapped: the piece from
-            // (7,3) ends at (7,2), and the reverse.
-            GameObject After(int r, int c) => (r, c) == (7, 2) ? At(7, 3) : (r, c) == (7, 3) ? At(7, 2) : At(r, c);
-            // The pieces expected to vanish are the run plus the bonus area. For example, a row
-            // bonus clears row 6's 7 cells plus (5,2) and (7,2): 9 pieces, for a score of 90.
+            // After gives the pieces' places once the gap and (7,3) have swapped: the piece from
+            // (7,3) ends in the gap, and the reverse.
+            GameObject After(int r, int c) => (r, c) == gap ? At(7, 3) : (r, c) == (7, 3) ? At(gap.r, gap.c) : At(r, c);
+            // The pieces expected to vanish are the run plus the bonus area. For example, upright,
+            // a row bonus clears row 6's 7 cells plus (5,2) and (7,2): 9 pieces, for a score of 90.
+            // With the run in row 6, a column bonus clears column 2's 9 cells plus (6,1) and (6,3):
+            // 11 pieces, for a score of 110.
             var hit = (from r in Enumerable.Range(0, 9) from c in Enumerable.Range(0, 7)
                        let g = After(r, c)
-                       where g != null && (c == 2 && r >= 5 && r <= 7 || bonus switch
+                       where g != null && (InRun(r, c) || bonus switch
                        {
                            BonusType.Bomb => System.Math.Abs(r - 6) <= 1 && System.Math.Abs(c - 2) <= 1,
                            BonusType.ColorBuster => g.GetComponent<ItemData>().Type == A,
@@ -241,7 +258,7 @@
                        })
                        select g).ToList();
             // The settle time is longer, at 4 s, to let the bonus effect play out.
-            Drag(7, 2, 7, 3, 4f);
+            Drag(gap.r, gap.c, 7, 3, 4f);
             Assert.All(hit, g => Assert.True(g == null));
             Assert.Equal("UpdateScore 0 -> " + 10 * hit.Count, Scores[0]);
             // The colour buster's effect creates a lightning bolt object.
